When releasing an owned FabricationConfigurationInfo fails partway, FabricationConfigurationInfoProxy goes on holding the pointer to it. The proxy still counts as valid and hands out an object that may be half destroyed, a later release destroys it a second time, and its memory is not given back by the failed attempt. A release that throws should leave the proxy no longer owning anything, on both the disposing and non-disposing paths, and a failed destroy should still free the memory. The exception must still reach the caller, and releases that succeed should behave as they do today.

ReleaseUnmanagedResources reads m_pOwnedObject, and when it is not null it either destroys and frees the object, hands it to the hospice, or drops it because deletion is not allowed. Only after all of that does it set the field to null. The ordering works as long as every native call returns normally. If one throws, control leaves the method before the last assignment, and the proxy still believes it owns an object whose destruction has already begun.

The class already expects such a throw. Dispose(true) puts the disposal of m_wpRefObject in a finally block, and the comment there says this is for the case where releasing the owned object throws. So the weak link is cleaned up after a failure while the owned pointer is not, and the pointer is the more dangerous of the two. IsValidObject and getValidObject try the owned pointer first, as the header comment says, so a stale value there wins over the disposed link.

Take an owned proxy whose field holds 0x1000, and let DestroyConfigurationInfo throw during Dispose(true). Today FabricationConfigurationInfo_Delete is skipped, the field stays 0x1000, the link is disposed and the exception propagates. The proxy still answers as valid, and a second Dispose(true) passes 0x1000 to DestroyConfigurationInfo again. With the new order the field is already null when the destroy call starts, the memory at 0x1000 is freed although the call threw, the same exception propagates, and a second release finds null and does nothing. When nothing throws, both versions make the same destroy and delete calls once each and end with a null field.

The fix is to let go of the pointer first and work from the local copy, nativeObject. I prefer this to wrapping the whole body in try/finally and nulling the field there. That would also end with a null field, but while the native calls run the proxy would still advertise an object being torn down. Detaching up front closes that window as well, and it makes the repeated reads of m_pOwnedObject inside the branches unnecessary. Those reads have to go in any case, because after the detach they would yield null.

Freeing the memory needs its own care. DestroyConfigurationInfo and FabricationConfigurationInfo_Delete are a pair, called in the same order in two branches, and in both the second is skipped if the first throws. Once the pointer is detached nobody can retry, so skipping the free would turn the failure into a permanent leak. I put the pair into one small static helper with the free in a finally block, so the two branches cannot drift apart. There is no catch, so the failure is not hidden from whoever called Dispose.

The non-disposing path needs one judgement. If getHospiceOwner, getDiscardedObjectsHospice or canDeleteUnmanagedObjects throws, the object has not been touched yet, and detaching first means it is leaked instead of staying reachable through the proxy. I accept that. This path is probably reached from finalisation, where no one is left to retry, and a single rule for every branch is easier to trust than a detach placed separately in each. When there is no hospice owner and deletion is not allowed, the object is still dropped without being destroyed, exactly as now.

Proxies are built elsewhere in the program from a native pointer and an owned flag, and nothing about that changes. A borrowed proxy leaves the owned field null, so release still skips the whole block for it. The comments do need attention: the explanation of the nulling moves up to where it now happens, the note about the destroy and free pair moves to the helper, and the header and the finally comment in Dispose should state the new guarantee.

A test should make the destroy call throw, probably through a substitute for the native entry point. It should check that the exception surfaces, that the free call happens exactly once, and that a second Dispose makes no further native call on the owned object. The same failure is worth repeating with ReleaseUnmanagedResources(false) when there is no hospice owner and deletion is allowed, and once more with DiscardedObjectsHospice_AddObject throwing, where the field must be null and neither destroy nor free may run. An ordinary release should still show one destroy followed by one free.

@@ -4,7 +4,8 @@
  * reached through a FabricationConfigurationWeakRef link. IsValidObject and getValidObject try the
  * owned pointer first and then fall back to the weak link. Dispose(true) releases the owned object
  * and then disposes the link in a finally block, while Dispose(false) only releases the owned
- * object.
+ * object. A release gives up the owned pointer before it makes any native call, so a release that
+ * throws still leaves the proxy owning nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,17 @@
     }
     protected readonly Autodesk.Revit.FabricationConfigurationWeakRef m_wpRefObject;
     protected unsafe global::FabricationConfigurationInfo* m_pOwnedObject;
+    // Destroys an object with DestroyConfigurationInfo and frees it with
+    // FabricationConfigurationInfo_Delete. The free is in finally, so the memory is given back even
+    // if the destroy call throws. The exception still reaches the caller.
+    private static unsafe void DestroyOwnedObject(global::FabricationConfigurationInfo* toDelete) {
+      try {
+        global::Module1.DestroyConfigurationInfo(toDelete);
+      }
+      finally {
+        global::Module1.FabricationConfigurationInfo_Delete((void*)toDelete);
+      }
+    }
     private void OnDispose() {
       ReleaseUnmanagedResources(true);
     }
@@ -39,34 +51,24 @@
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
       global::FabricationConfigurationInfo* nativeObject;
       if ((nativeObject = this.m_pOwnedObject) != null) {
-        global::FabricationConfigurationInfo* pending;
-        // Disposing destroys the owned object with DestroyConfigurationInfo and frees it with
-        // FabricationConfigurationInfo_Delete, the same pair used on the deferred path.
+        // Nulled before any native call and for every branch. If one of the calls throws, the proxy
+        // does not keep a pointer to a half-destroyed object. A second release is a no-op, and
+        // access then depends on the weak link alone.
+        this.m_pOwnedObject = ((global::FabricationConfigurationInfo*)0);
         if (disposing) {
-          global::FabricationConfigurationInfo* toDelete = nativeObject;
-          Module1.DestroyConfigurationInfo(toDelete);
-          global::Module1.FabricationConfigurationInfo_Delete((void*)toDelete);
+          DestroyOwnedObject(nativeObject);
         } else {
           // On the non-disposing path the object goes to the hospice when getHospiceOwner returns
           // one. Otherwise it is deleted only if canDeleteUnmanagedObjects allows it.
           if (Module1.getHospiceOwner() != null) {
             global::DiscardedObjectsHospice* hospice = global::Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-            nativeObject = this.m_pOwnedObject;
             global::Module1.DiscardedObjectsHospice_AddObject(hospice, nativeObject);
           } else {
             if (Module1.canDeleteUnmanagedObjects()) {
-              nativeObject = this.m_pOwnedObject;
-              pending = nativeObject;
-              if (pending != null) {
-                global::Module1.DestroyConfigurationInfo(pending);
-                global::Module1.FabricationConfigurationInfo_Delete((void*)pending);
-              }
+              DestroyOwnedObject(nativeObject);
             }
           }
         }
-        // Nulled on every branch, so a second release is a no-op and access then depends on the
-        // weak link alone.
-        this.m_pOwnedObject = ((global::FabricationConfigurationInfo*)0);
       }
       return;
     }
@@ -115,7 +117,8 @@
           this.ReleaseUnmanagedResources(true);
         }
         finally {
-          // In finally, so the link is freed even if releasing the owned object throws.
+          // In finally, so the link is freed even if releasing the owned object throws. The owned
+          // pointer is already null by then, so a failed release leaves neither behind.
           this.m_wpRefObject.Dispose();
         }
       } else {
